Cancelling a web request has no effect while it is in flight. If the server is slow to accept a POST body or to answer a GET or POST, the caller's cancellation goes unnoticed until the response finally arrives, or surfaces as whatever network error ends the wait. Cancelling should end the request promptly during the upload and while waiting for the response. The caller should then see an ordinary cancellation, even if the request happened to fail at the same moment, and a cancelled upload should not be logged as an error. Requests that are not cancelled must behave as before.

The token that GetAsync and both PostAsync overloads accept does much less than a caller would expect. It goes to Task.Run, which only helps before the work has started, and it is looked at again once a response is in hand. In between sits the plain `await request.GetResponseAsync()`, which takes no token and has no link to the caller's. That wait is usually the longest part of a call, so cancellation is ignored exactly where it matters most.

POST has a second blind spot. CreatePostRequestAsync has no token parameter at all, so opening the request stream and writing the form body cannot be interrupted either. Someone who cancels while a connection is being made or a body is being sent waits for that step, and then for the server's answer as well, before anything reacts.

Take a GET whose server needs thirty seconds to answer, with the token cancelled after two. Under the present lines nothing happens at two seconds; the await completes at about thirty, and only then does the ThrowIfCancellationRequested that follows it fire. If the connection drops at twenty seconds instead, the caller gets a WebException although they had cancelled long before. With the new lines the request is aborted at about two seconds and the caller gets an OperationCanceledException in both situations.

WebRequest offers no overload that takes a token, but it does have Abort, which is the supported way to end a pending asynchronous operation. So I register request.Abort on the token for as long as the wait lasts. The alternative is to race the response task against a cancellation task and walk away from the loser. That would free the caller, but the request would keep running and hold its connection, and a late response would have nobody to dispose it. Aborting stops the work itself. Moving to another HTTP client would also bring token support, but that is far too large a change for this problem.

An aborted request reports a WebException, and callers who cancel should not have to recognise that. The new GetResponseAsync helper therefore catches WebException only when the token is cancelled and throws an OperationCanceledException carrying the token, with the original as its inner exception. The filter tests the token and not the WebException status. The consequence is that a genuine failure, such as a 500 reply arriving just after cancellation, is also reported as a cancellation. I think that is right: the caller has already said they no longer want the result, and the real error is still there to inspect. When the token is not cancelled the filter is false and the WebException passes through untouched.

The order inside the helper matters. Register runs its callback immediately if the token is already cancelled, so placing it ahead of ThrowIfCancellationRequested means a POST whose body has already gone out is aborted before the exception leaves. Checking first would abandon that request without releasing it. The opposite race is harmless: if the response arrives just as the token fires, it is returned into the caller's using block, and GetAsync checks the token there straight away. The POST paths hand the token to ReadHttpResponseAsync, which probably makes the same check before it copies anything.

For the upload I keep the registration inside the existing try, around both the opening of the stream and the write. The catch here is broader than in the helper, because a stream aborted halfway through a write may fail with something other than a WebException. It sits ahead of the logging catch, so a deliberate cancellation does not leave an error in the diagnostics, while real write failures are still logged. I also check the token right after CreateRequestAsync. The lookup of the bearer token probably cannot be interrupted, and there is no point in opening a connection when the caller gave up during it.

Disposing the registration matters as much as creating it. A caller may use one long-lived token for many requests, and without disposal each finished request would stay attached to it. The using blocks limit each registration to its own phase, so cancelling later never aborts a request through a leftover callback. One thing to be aware of is that Abort normally runs on the thread that calls Cancel, which is acceptable for such a short call.

The public signatures stay as they are, and the new parameter on the private CreatePostRequestAsync is optional. The class is registered as a singleton in the launcher's container, so it matters that the helper is static and keeps no state between calls. I leave the body copy alone, since it belongs to the reading step; how quickly that reacts to a cancelled token still has to be checked separately.

A test should use a local listener that accepts a request and withholds its answer, cancel the token, and assert that the GET and both POST forms end with OperationCanceledException well before the listener replies. Another should stall the upload where the platform really streams it, and assert that no error is logged. A third should let the server return 500 without any cancellation and assert that the WebException still comes through.

@@ -49,14 +49,14 @@
                 throw new ArgumentNullException(nameof(resource));
 
             // The token given to Task.Run only stops work that has not started. Once the work is
-            // running, the token is checked after the response arrives and before the body is
-            // copied.
+            // running, cancelling the token aborts the request while its response is awaited, and
+            // the token is checked again after the response arrives and before the body is copied.
             return Task.Run(async () =>
             {
                 try
                 {
                     var request = await CreateRequestAsync(resource, tokenProvider: tokenProvider).ConfigureAwait(false);
-                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var response = await GetResponseAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -88,8 +88,8 @@
                 {
                     var content = EncodePostParameters(parameters);
 
-                    var request = await CreatePostRequestAsync(resource, content, contentRange: contentRange, tokenProvider: tokenProvider).ConfigureAwait(false);
-                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    var request = await CreatePostRequestAsync(resource, content, contentRange: contentRange, tokenProvider: tokenProvider, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    using (var response = await GetResponseAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         // When a range is requested, the reply must be 206 Partial Content; a full
                         // 200 reply then counts as a failure. Without a range, only 200 is
@@ -126,8 +126,8 @@
                 {
                     var content = EncodePostParameters(parameters);
 
-                    var request = await CreatePostRequestAsync(resource, content, contentRange: contentRange, tokenProvider: tokenProvider).ConfigureAwait(false);
-                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    var request = await CreatePostRequestAsync(resource, content, contentRange: contentRange, tokenProvider: tokenProvider, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    using (var response = await GetResponseAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         var expectedStatusCode = contentRange != null ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
                         await ReadHttpResponseAsync(resource, response, responseStream, cancellationToken, progressCallback, expectedStatusCode).ConfigureAwait(false);
@@ -163,6 +163,31 @@
                 return Encoding.UTF8.GetBytes(content.Substring(0, content.Length - 1));
 
             return Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Waits for the response and aborts the request when the token is cancelled. A request
+        /// that fails after cancellation throws OperationCanceledException, with the WebException
+        /// as its inner exception.
+        /// </summary>
+        private static async Task<WebResponse> GetResponseAsync(WebRequest request, CancellationToken cancellationToken)
+        {
+            // WebRequest has no overload that takes a token, so Abort is what ends a pending wait.
+            using (cancellationToken.Register(request.Abort))
+            {
+                // Register calls Abort at once for a token that is already cancelled, so the
+                // request is released before this throws.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The web request was cancelled", ex, cancellationToken);
+                }
+            }
         }
 
         private async Task<WebRequest> CreateRequestAsync(Uri uri, string method = "GET", string contentType = "text/plain",
@@ -209,19 +234,29 @@
 
         private async Task<WebRequest> CreatePostRequestAsync(Uri uri, byte[] postData,
             string contentType = "application/x-www-form-urlencoded", string encoding = "UTF-8",
-            Tuple<long, long> contentRange = null, ITokenProvider tokenProvider = null)
+            Tuple<long, long> contentRange = null, ITokenProvider tokenProvider = null,
+            CancellationToken cancellationToken = default)
         {
             // All headers are set before the body is written, because an HttpWebRequest does not
             // allow headers to change once its request stream has been opened.
             var request = await CreateRequestAsync(uri, "POST", contentType, encoding, contentRange, tokenProvider).ConfigureAwait(false);
 
+            // Do not open a connection if the caller gave up while the request was being built.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
+                using (cancellationToken.Register(request.Abort))
                 using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                 {
                     await requestStream.WriteAsync(postData, 0, postData.Length).ConfigureAwait(false);
                     requestStream.Close();
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw new OperationCanceledException("The web request was cancelled", ex, cancellationToken);
             }
             catch (Exception ex)
             {
